In the bonfire menu, the entries that do nothing (4 and 5) and the entry that closes the menu (6) are fixed numbers buried in the Confirm handling. A scene that lays out its entries differently cannot say which ones are unavailable or which one closes the menu. Up/down navigation also stops on the unavailable entries, where Confirm only plays a refusal sound. I want each menu to declare its unavailable entries and its close entry, plus an optional setting that makes navigation pass over unavailable entries. A menu that sets nothing should behave exactly as it does today.

Two pieces of the menu's logic are hardwired. In Update, Confirm checks `IDCount != 4 && IDCount != 5` to decide whether an entry does anything. It checks `IDCount != 6` to choose between opening `MenuWindows[IDCount - 1]` and starting `Close()`. The comment above spells this out: entries 4 and 5 only play sound 0 and entry 6 closes the menu. Navigation in Controls knows nothing about this. The down branch increments IDCount and wraps from AllButtons to 1, and the up branch decrements and wraps from 1 to AllButtons. The cursor therefore rests on entries that Confirm refuses.

The scene setup for the bonfire sets AllButtons to 6 and supplies three windows: level up, alchemy and illusion. That layout matches the hardcoded numbers only because both were written for the same menu. Any other arrangement needs this class changed, and the buried numbers are the awkward part.

I'll add three public fields next to AllButtons. `DisabledButtons` is an int array that defaults to {4, 5}. `CloseButton` defaults to 6. `SkipDisabledButtons` is a bool that defaults to false. With these defaults every existing menu keeps its current behaviour. Unity fills newly added serialized fields from their initializers, so existing prefabs and the scripted setup pick up the same values. Confirm then asks `IsDisabled(IDCount)` instead of comparing against 4 and 5, and compares against CloseButton instead of 6. Refused entries still play sound 0, accepted ones still play sound 1, and MainMenu is still cleared after an accepted Confirm.

I could have made the skipping unconditional, since that is the more useful navigation. But it would change what players see in the existing menu, where 4 and 5 are probably placeholder entries drawn as part of the list. An opt-in flag keeps the current layout intact and lets a menu choose. A per-entry flag on each button would also work, but the menu, not the buttons, owns IDCount and the Confirm decision. Keeping the list here keeps the rule and its use in one place.

Both navigation branches repeat the same wrap arithmetic with opposite signs. Adding skip logic to each copy would duplicate it twice more. So I'm folding the step into one method, `StepSelection(direction)`, where 1 means down and -1 means up. It performs the same wrap as before, then repeats while SkipDisabledButtons is set and the new IDCount is disabled. The Pressed/Count repeat timing and the sound 2 call stay in Controls exactly as they are. One key press still counts as one logical step, even if it passes several disabled entries.

The loop needs a bound. If every entry from 1 to AllButtons is listed as disabled, an unbounded while would hang Update. I cap the loop at AllButtons iterations. After AllButtons single steps the index has wrapped back to where it started, so in that degenerate case the selection simply stays put. `IsDisabled` also treats a null array as "nothing disabled", because a scene script might assign the field.

Take AllButtons = 6 with IDCount at 3 and one press of Down. Today IDCount becomes 4, and Confirm there plays sound 0 and nothing else. With the defaults it still becomes 4. With SkipDisabledButtons set, the loop steps to 4 (disabled), then 5 (disabled), then 6, and stops there. Pressing Up from 6 steps to 5, 4 and then 3. Pressing Down from 6 wraps to 1 as before, because 1 is not disabled.

One edge case is left alone. OnDisable still resets IDCount to 1 and the cursor to height 2.36, which is the position paired with entry 1. If a menu lists entry 1 as disabled, the reset still lands there. Choosing a different start entry would also mean knowing a different cursor height, and that height lives in this method as a fixed number. A menu that wants that layout would need more than this option provides. The close entry has a similar limit: if CloseButton differs from 6, the entries that open windows still index `MenuWindows[IDCount - 1]`. A layout must keep its window entries first, which the current one does.

The comments have to follow the code. The one above the down step claims it wraps from AllButtons back to 1. The one above the up step says it wraps from 1 to AllButtons. The Confirm comment names 4, 5 and 6 outright. Each should describe the fields instead and mention the optional skipping. The header comment stays true as written.

A test should check four things. With default fields, repeated Down from 1 visits 2, 3, 4, 5, 6 and back to 1, and Confirm on 4 or 5 plays sound 0 without opening anything. With SkipDisabledButtons set, Down from 3 lands on 6 and Up from 6 lands on 3. With every entry disabled, a press leaves IDCount unchanged and does not hang. Setting CloseButton to another number makes Confirm on that entry start Close, and Confirm on 6 then opens `MenuWindows[5]` if the array has one.

@@ -21,6 +21,13 @@
 	public int IDCount = 1;
 	public int AllButtons = 4;
 	
+	// Entries that only play the refusal sound on Confirm.
+	public int[] DisabledButtons = new int[]{4, 5};
+	// Entry that closes the menu on Confirm.
+	public int CloseButton = 6;
+	// When set, up/down navigation passes over the entries in DisabledButtons.
+	public bool SkipDisabledButtons;
+	
 	public bool MainMenu;
 	
 	public GameObject[] MenuWindows;
@@ -111,15 +118,10 @@
 		//Menu Buttons
 		//Up
 		if(MoveV < 0){
-			// Down input advances IDCount and wraps from AllButtons back to 1; Pressed and Count
+			// Down input advances IDCount (see StepSelection); Pressed and Count
 			// allow one step per press and a repeat every 0.18 s while held.
 			if(!Pressed){
-				if(IDCount < AllButtons){
-					IDCount++;
-	
-				}else{
-					IDCount = 1;
-				}
+				StepSelection(1);
 				this.MenuSoundEffect.SendMessage("PlayAudio" , 2);
 
 				Pressed =  true;
@@ -130,14 +132,10 @@
 				Count = 0;
 			}
 		}
-		// Up input steps back, wrapping from 1 to AllButtons.
+		// Up input steps back (see StepSelection).
 		if(MoveV > 0){
 			if(!Pressed){
-				if(IDCount > 1){
-					IDCount--;
-				}else{
-					IDCount = AllButtons;	
-				}
+				StepSelection(-1);
 				this.MenuSoundEffect.SendMessage("PlayAudio" , 2);
 				
 				Pressed =  true;
@@ -155,6 +153,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the entry is listed in DisabledButtons.
+	/// </summary>
+	virtual public bool IsDisabled (int id){
+		if(DisabledButtons == null){
+			return false;
+		}
+		for(int i = 0; i < DisabledButtons.Length; i++){
+			if(DisabledButtons[i] == id){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves IDCount one entry, down for 1 and up for -1, wrapping between 1 and AllButtons.
+	/// With SkipDisabledButtons set it keeps moving past disabled entries, but stops after
+	/// AllButtons steps so a menu with every entry disabled cannot loop forever.
+	/// </summary>
+	virtual public void StepSelection (int direction){
+		int steps = 0;
+		do{
+			if(direction > 0){
+				if(IDCount < AllButtons){
+					IDCount++;
+				}else{
+					IDCount = 1;
+				}
+			}else{
+				if(IDCount > 1){
+					IDCount--;
+				}else{
+					IDCount = AllButtons;
+				}
+			}
+			steps++;
+		}while(SkipDisabledButtons && IsDisabled(IDCount) && steps < AllButtons);
+	}
+	
 	virtual public System.Collections.IEnumerator  Close (){
 		
 		// Clearing MainMenu first stops Update from handling input during the 0.1 s wait.
@@ -181,12 +219,12 @@
 				//Confirm
 				if( Input.GetKeyDown(Global.GameControl.Confirm) && !InputX.JoystickConnected || Input.GetButtonDown(Global.GameControl.JoystickButtonA)){
 					// Keyboard Confirm counts only without a joystick, and joystick A counts
-					// either way. Entries 4 and 5 only play sound 0, entry 6 closes the menu, and
-					// any other entry opens MenuWindows[IDCount - 1], e.g. IDCount 2 opens
-					// MenuWindows[1].
-					if(IDCount != 4 && IDCount != 5){
+					// either way. Entries in DisabledButtons (4 and 5 by default) only play
+					// sound 0, CloseButton (6 by default) closes the menu, and any other entry
+					// opens MenuWindows[IDCount - 1], e.g. IDCount 2 opens MenuWindows[1].
+					if(!IsDisabled(IDCount)){
 						this.MenuSoundEffect.SendMessage("PlayAudio" , 1);
-						if(IDCount != 6){
+						if(IDCount != CloseButton){
 							MenuWindows[IDCount - 1].SetActive(true);
 						}else{
 							StartCoroutine(Close());
